The step methods of the local parameter copy sequence are harder to follow than they need to be. Each one keeps its outcome in a local variable that starts out optimistic, gets overwritten along the way and is only handed back at the end, so a reader must trace every branch to learn when a step fails. The state change even reports a success value that can never be anything but true. Make every outcome readable at the point where it is decided. What the sequence sends, reports and treats as failure must stay exactly as it is today.

The awkwardness is the same throughout this class: a local is set at the top of a method, reassigned in branches and returned on the last line. In ExecSequence, `result` starts as true, yet every path through the switch overwrites it, so the initial value means nothing. In SeqCopyObjects, the early guard for a missing `dev_uniq_id` already returns false directly, while the end of the same method goes back to steering a flag. Two styles in one method make the reader wonder whether the difference matters, and it does not.

NextState makes this worse. It declares `result` as true, never touches it again and returns it. Callers still assign that value, which suggests that a transition can fail. I want it to return nothing, and the steps to say for themselves that they succeeded. Its summary currently ends by stating that it returns true in all cases, so that sentence has to go as well. The method is private, so changing its return type reaches no one outside the class.

For ExecSequence, returning straight from each case is enough. A switch expression would be shorter still, but the comment explaining that SEQ_STATE_INIT and unlisted values count as failure sits naturally above the default label, and plain returns keep the shape that people already know here. With every case returning, nothing after the switch is needed.

The tail of SeqCopyObjects becomes two guards and a success path. With an empty `valsList`, the present lines take the else branch, set `result` to false, skip the transition and return false; the new lines return false at the first guard. With one entry and a `request` that returns true, the present lines assign true, move to the wait state and return what NextState gives back, which is true. The new lines pass both guards, make the same transition and return true. The reported progress of 66 comes from NextState in both cases, because its calculation is untouched.

If `request` returns false, the present code skips the transition and returns false, and the second guard does the same. I keep the two guards separate rather than joining them with an or. The existing comment about empty Vals describes only the first condition, and a combined test would blur a case with nothing to send and a send that was refused.

SeqWaitCopyObjects is where a careless rewrite would change behaviour. It is tempting to return true as soon as a good response moves the state to SEQ_STATE_INIT. But the present loop carries on through the popped responses. Suppose two matching final responses arrive together, the first with some result other than RESULT_OTHER_FAILED and the second with RESULT_OTHER_FAILED. Today the first one moves the state and leaves `result` true, then the second sets it to false, and the method returns false. An early return on success would turn that into true. So the new lines return only on failure, let the loop run on after a transition, and return true after it. In that example they also give false, with the state already moved, just as now. I add a short comment there, since the missing return would otherwise look like an oversight.

The opposite order is safe to cut short. Once `result` is false, the present loop does nothing further: the check before the transition blocks it, and nothing sets the flag back to true. Returning false at the first RESULT_OTHER_FAILED therefore gives the same answer and the same state. Two good responses in one batch still cause two transitions to SEQ_STATE_INIT, as today; I do not tidy that, because it would be a change of behaviour rather than of style. A response still marked RESULT_INITIALIZED is skipped by the surrounding condition in either form.

GetDeviceModel has the string version of the same habit: `model` starts empty, is assigned on the first match, and a break leads to the return. Returning the matching entry's model directly, and the empty string after the loop, says it plainly. For a list with ids "1" and "2" and models "A" and "B", looking up "2" gives "B" both ways, and looking up "3" gives an empty string both ways.

Outside this class, the sequencer only constructs it with a command, null and true, and I leave the constructor alone. Everything I touch is a private method, so that call goes on compiling and behaving as it does.

A test should mostly pin down the wait step, since that is where order matters: success followed by failure in one batch must fail, failure followed by success must fail without a transition, and a batch holding only RESULT_INITIALIZED must keep waiting. An empty value list and a refused request should both fail without entering the wait state. These methods are private, so such tests probably have to drive the sequence from outside with a stand-in connector; whether the connector allows that still has to be checked.

@@ -78,22 +78,16 @@
 
         private bool ExecSequence()
         {
-            bool result = true;
-
             switch (m_seqState)
             {
                 case SEQ_STATE.SEQ_STATE_START:
-                    result = SeqStart();
-                    break;
+                    return SeqStart();
                 case SEQ_STATE.SEQ_STATE_WAIT_COPY_OBJECTS:
-                    result = SeqWaitCopyObjects();
-                    break;
+                    return SeqWaitCopyObjects();
                 // SEQ_STATE_INIT and any other unlisted value land here and count as failure.
                 default:
-                    result = false;
-                    break;
-            }
-            return result;
+                    return false;
+            }
         }
 
         private bool SeqStart()
@@ -103,8 +97,6 @@
 
         private bool SeqCopyObjects()
         {
-            bool result = true;
-
             // dev_uniq_id in Key is needed both to find the device model and to stamp each
             // outgoing entry.
             if (!Key.ContainsKey("dev_uniq_id"))
@@ -149,26 +141,22 @@
             }
 
             // Empty Vals leaves nothing to send, which also counts as failure.
-            if (0 < valsList.Count)
-            {
-                result = Connector.ConnectorInterface.request(RequestID, "asc_cmd:copy_object", Key, valsList);
-            }
-            else
-            {
-                result = false;
-            }
-            if (result)
-            {
-                // Entering the wait state reports progress of (int)(33.3 × 2) = 66.
-                result = NextState(SEQ_STATE.SEQ_STATE_WAIT_COPY_OBJECTS);
-            }
-            return result;
+            if (valsList.Count == 0)
+            {
+                return false;
+            }
+            if (!Connector.ConnectorInterface.request(RequestID, "asc_cmd:copy_object", Key, valsList))
+            {
+                return false;
+            }
+
+            // Entering the wait state reports progress of (int)(33.3 × 2) = 66.
+            NextState(SEQ_STATE.SEQ_STATE_WAIT_COPY_OBJECTS);
+            return true;
         }
 
         private bool SeqWaitCopyObjects()
         {
-            bool result = true;
-
             // SC_CMDデータを取得する
             List<SequenceCommandInfo> receiveInfoList = new List<SequenceCommandInfo>();
             PopReceiveInfoList(ref receiveInfoList);
@@ -195,27 +183,25 @@
                         // その他のエラーはタイムアウトとする。
                         if (info.Result == Connector.ConnectorInterface.ResultCode.RESULT_OTHER_FAILED)
                         {
-                            result = false;
+                            return false;
                         }
 
                         // 応答内容が正しい場合は次の状態へ遷移する。
-                        if (result)
-                        {
-                            result = NextState(SEQ_STATE.SEQ_STATE_INIT);
-                        }
+                        // No return here: a failed response later in the same batch still fails
+                        // the sequence.
+                        NextState(SEQ_STATE.SEQ_STATE_INIT);
                     }
                 }
             }
-            return result;
+            return true;
         }
         /// <summary>
         /// Sets the new state and calls NextStep. For every state except SEQ_STATE_INIT it also
         /// sends an executing report with progress PROGRESS_PER_STEP × state number, truncated to
-        /// int. It returns true in all cases.
-        /// </summary>
-        private bool NextState(SEQ_STATE seqState)
-        {
-            bool result = true;
+        /// int.
+        /// </summary>
+        private void NextState(SEQ_STATE seqState)
+        {
             m_seqState = seqState;
 
             NextStep();
@@ -225,7 +211,6 @@
                 float percent = ((float)PROGRESS_PER_STEP) * (int)seqState;
                 SendResult(SEQ_RESULT_FLAG_EXCUTEING, Key, Vals, (int)percent, "");
             }
-            return result;
         }
 
         /// <summary>
@@ -234,17 +219,15 @@
         /// </summary>
         private string GetDeviceModel(string devUID, List<Dictionary<string, object>> devs)
         {
-            string model = string.Empty;
             foreach (Dictionary<string, object> dev in devs)
             {
                 if (dev.ContainsKey("dev_uniq_id") && dev.ContainsKey("dev_model") &&
                     devUID == dev["dev_uniq_id"].ToString())
                 {
-                    model = dev["dev_model"].ToString();
-                    break;
-                }
-            }
-            return model;
+                    return dev["dev_model"].ToString();
+                }
+            }
+            return string.Empty;
         }
     }
 }
